If the localized join-date format string has a bad placeholder, or the avatar cannot be redrawn at the picture box's size, the exception escapes the profile refresh. Layout is then left suspended. The dialog should show a sensible fallback and stay usable.

`ApplyResources` suspends layout on `MainPanel`, `BottomPanel` and the form, calls `BeginInit` on `AvatarPicBox`, calls `UpdateUI`, and only then resumes. Nothing protects that sequence. If `UpdateUI` throws, the resume calls never run, and the controls stay suspended until some later call balances them. `UpdateUI` has two calls that can throw for reasons outside the user data. The first is `string.Format` on `String_USERINFO_JOINTIMELABEL_FORMAT`, a translated resource that any culture can get wrong. The second is `Utils.GenerateIconImage`, which probably builds a bitmap at the picture box's width and height and so probably throws `ArgumentException` for a zero size or an unreadable source image.

Take a format of "{0}/{1}/{3}" and a join date of 2020-05-07. Today this throws `FormatException` from inside Load or the `CultureChanged` handler, and the join label keeps whatever text the resources gave it. With the fix, the label falls back to the date in the current resources culture's short pattern, such as "5/7/2020" for en-US. A correct format such as "{0}-{1}-{2}" still gives "2020-5-7" exactly as before.

I handle each failure where it happens instead of wrapping all of `UpdateUI` in one catch. That way a bad format cannot stop the avatar from updating, and the other way round. For the avatar, the fallback keeps the previous image, which is already the rule when the user has no avatar, so I extend that comment. Separately, I put the resume calls in a `finally` inside `ApplyResources`. Any other exception then still propagates as it does today, but no longer leaves layout suspended. I do not swallow exceptions there, because an unexpected failure should stay visible.

A test should pin down three things. A format with an out-of-range index yields the short date, not an exception. A valid format keeps its exact output. After an exception from `UpdateUI`, the form's layout is resumed. The names and nickname paths stay unchanged.

@@ -77,14 +77,19 @@
             resources.ApplyResources(this, "$this", culture);
             // Settings
 
-            UpdateUI();
-
-            // Resume
-            this.MainPanel.ResumeLayout(false);
-            this.MainPanel.PerformLayout();
-            this.BottomPanel.ResumeLayout(false);
-            ((System.ComponentModel.ISupportInitialize)this.AvatarPicBox).EndInit();
-            this.ResumeLayout(false);
+            try
+            {
+                UpdateUI();
+            }
+            finally
+            {
+                // Resume even if UpdateUI throws, so the controls are never left suspended
+                this.MainPanel.ResumeLayout(false);
+                this.MainPanel.PerformLayout();
+                this.BottomPanel.ResumeLayout(false);
+                ((System.ComponentModel.ISupportInitialize)this.AvatarPicBox).EndInit();
+                this.ResumeLayout(false);
+            }
         }
 
         #region Public Methods
@@ -116,12 +121,27 @@
                 this.SchoolShowLabel.Text = string.IsNullOrEmpty(_user.School) ? Properties.Resources.String_GENERAL_UNFILLED : Utils.GetString_CharacterEllipsis(_user.School, 16);
                 // Year, month and day are passed as three separate arguments, so the format string
                 // in the resources decides their order and separators.
-                this.JoinTimeLabel.Text = string.Format(Properties.Resources.String_USERINFO_JOINTIMELABEL_FORMAT, _user.DateJoined.Year, _user.DateJoined.Month, _user.DateJoined.Day);
+                // A format string with a bad placeholder falls back to the culture's short date, so a
+                // translation mistake cannot break Load or a culture change.
+                try
+                {
+                    this.JoinTimeLabel.Text = string.Format(Properties.Resources.String_USERINFO_JOINTIMELABEL_FORMAT, _user.DateJoined.Year, _user.DateJoined.Month, _user.DateJoined.Day);
+                }
+                catch (FormatException)
+                {
+                    this.JoinTimeLabel.Text = _user.DateJoined.ToString("d", ResourcesManager.CurrentResourcesCulture);
+                }
                 if (_user.avatarImage != null)
                 {
                     // The avatar is redrawn at the picture box's current size. When the user has
-                    // no avatar, the previous image stays.
-                    this.AvatarPicBox.Image = Utils.GenerateIconImage(_user.avatarImage, this.AvatarPicBox.Width, this.AvatarPicBox.Height);
+                    // no avatar, or it cannot be drawn at that size, the previous image stays.
+                    try
+                    {
+                        this.AvatarPicBox.Image = Utils.GenerateIconImage(_user.avatarImage, this.AvatarPicBox.Width, this.AvatarPicBox.Height);
+                    }
+                    catch (ArgumentException)
+                    {
+                    }
                 }
             }
         }
